The passive skills that fire on a percentage chance do not treat 0 percent as "never". The roll can land on exactly 0, and the comparison accepts that, so the survive-at-1-HP, revival and damage-guard skills can each go off although their chance is set to zero. It is very rare, but it can change who wins a battle, and whoever sets the value has no way to switch the skill off reliably. A chance of 0 should never fire and 100 should always fire. Every chance in between, the random rolls themselves and the log texts should stay as they are.

Three skills in this file decide whether they fire by drawing a float from Random.Range(0f, 100f) and comparing it with an argument that is meant as a percentage. BattleSkill_el_00013 returns rand <= getArgValue(0), while the revival skill and the damage-guard skill test f >= rand. These are the same condition written from opposite sides, so all three share the same behaviour at the ends of the scale.

The cause is that Unity's float version of Random.Range includes both its minimum and its maximum. A roll of exactly 0 is therefore possible, and an inclusive comparison against a chance of 0 accepts it. The comments in the first two skills even record this: they say that 0 fires on an exact 0 roll. That describes the code correctly, but it is not what a zero percent chance should mean.

The tempting fix is to make the comparison strict, and I reject it because it only moves the fault to the other end. With rand < percent, a chance of 0 can never fire, but a chance of 100 fails when the roll is exactly 100, which the same range also allows. A guaranteed revival that fails once in a great while is worse than what we have. The two ends need separate treatment: reject any chance of 0 or below first, then keep the inclusive comparison for everything else.

Since the rule now has two parts, I do not want three copies of it drifting apart. I put it in one small static function, declared just ahead of the first skill that needs it, which takes the percentage and the roll and returns the decision. An intermediate base class for chance-based skills would also work, but it would change the inheritance of three classes for the sake of one comparison.

I leave the draw itself at each call site and pass its result in. One reason is that each skill prints the roll in its debug message before deciding, and those messages should stay as they are. The more important reason is the random sequence. The revival skill calls setNowCharacterSeed just before it rolls, which suggests that the sequence probably matters to the battle. If a zero chance returned before drawing, every later roll could shift. Drawing first and deciding afterwards uses exactly one value whatever the argument is, as happens today.

Some values show the difference. With a chance of 0 and a roll of 0, the present test is 0 >= 0, which is true, so the revival skill returns true and the character gets back up; under the new rule the chance is rejected before the comparison and the answer is false. With a chance of 100 and a roll of 100, both the present and the new rule give true. With a chance of 30, a roll of 30 fires and a roll of 30.5 does not, before and after alike.

Negative arguments do not change either. The roll is never below 0, so a chance of -5 already fails today, and it now fails at the first check instead. The only combination whose result differs is a chance of exactly 0 meeting a roll of exactly 0. In that one case the log line still shows a comparison that looks satisfied although the skill stays quiet, which I accept in order to keep the message text intact. The comments that describe the old zero case do have to change, because they would otherwise be false.

Waiting for Unity to roll an exact 0 is not a practical test, and this is another advantage of deciding from a roll that is passed in. A test should pin down the corners directly: 0 against 0 is false, 100 against 100 is true, 30 against 30 is true, 30 against 30.5 is false, and a negative chance against 0 is false. Beyond that, it is enough to check that all three skills go through the shared decision, with the damage-guard skill still passing argument 1 as its chance and the other two passing argument 0.

@@ -419,6 +419,31 @@
     override protected void end() { }
 }
 /// <summary>
+/// 確率判定　(0%は絶対に発動しない、100%は必ず発動する)
+/// </summary>
+public static class BattleSkillChance
+{
+    /// <summary>
+    /// Decides a percent chance against a roll taken from Random.Range(0f, 100f). That range
+    /// includes both ends, so 0 and 100 each need care: a plain inclusive test lets 0 percent
+    /// fire, and a plain strict test lets 100 percent fail.
+    /// </summary>
+    /// <param name="percent">発動確率(%)</param>
+    /// <param name="rand">0から100の乱数</param>
+    /// <returns></returns>
+    public static bool isSuccess(float percent, float rand)
+    {
+        // 0 or less never fires, not even on an exact 0 roll.
+        if (percent <= 0f)
+        {
+            return false;
+        }
+
+        // Inclusive, so that 100 still fires on an exact 100 roll.
+        return rand <= percent;
+    }
+}
+/// <summary>
 /// HPを1回だけ1にする
 /// 一ターン一回しか発動しない
 /// </summary>
@@ -457,11 +482,11 @@
         //死んでいる時
         if(Chara.NowHP <= 0)
         {
-            // Random.Range with floats includes both ends, so argument 0 works as a percentage:
-            // 100 always fires, and 0 fires only on an exact 0 roll.
+            // Argument 0 is the chance percent: 100 always fires and 0 never does. The roll is made
+            // even at 0, so the number of random values used does not depend on the argument.
             float rand = Random.Range(0f, 100f);
             Debug.Log("HP1 判定 : " + rand + " <= " + getArgValue(0));
-            return rand <= getArgValue(0);
+            return BattleSkillChance.isSuccess(getArgValue(0), rand);
         }
 
         // A living character never triggers this skill.
@@ -509,13 +534,13 @@
         if (Chara.NowHP <= 0)
         {
             Singleton<BattleManager>.Instance.setNowCharacterSeed(Chara);
-            // Argument 0 is the revival chance; f >= rand means 100 always fires, while 0 still
-            // fires on an exact 0 roll.
+            // Argument 0 is the revival chance percent: 100 always fires and 0 never does. The roll
+            // is made in either case.
             float f = getArgValue(0);
             float rand = Random.Range(0f, 100f);
             Debug.Log("復活判定 : " + Chara.Param.user_name + "\n確率 : " + f + ">=" + rand);
 
-            if (f >= rand)
+            if (BattleSkillChance.isSuccess(f, rand))
             {
                 return true;
             }
@@ -578,7 +603,7 @@
             float f = getArgValue(1);
             float rand = Random.Range(0f, 100f);
             Debug.Log("確率計算開始 : " + Chara.Param.user_name + "\n" + f + ">=" + rand);
-            if (f >= rand)
+            if (BattleSkillChance.isSuccess(f, rand))
             {
                 return true;
             }
